The service list is one long flat enum, and nothing in it says which services belong together. The fixed asset services sit under several different name beginnings, and neither a name prefix nor a code range picks them out cleanly. Code that offers services to a user, or treats one family differently, has to keep its own list.

Callers should be able to ask which family a service belongs to, and to get all services of a family, for fixed assets, service calls and the web client. Any other service, or an unknown code, should be reported as unassigned. Existing names and codes must not change.

ServiceTypes gives each service a name and a number, and that is all a program can learn from it. If I hold ServiceTypes.AssetTransferService, I can print its name or cast it to 1470000090, but I cannot ask what kind of service it is. That knowledge has to live in whatever code needs it, and a separate list there goes stale as soon as somebody adds a member here.

The obvious shortcut is to go by name, and the fixed asset family shows why that fails. Most of its members begin with Asset, but FixedAssetItemsService does not, nor do DepreciationAreasService, DepreciationTypePoolsService and DepreciationTypesService, nor FAAccountDeterminationsService. A test for the prefix Asset silently loses five of the thirteen. The service call family has the opposite trap: a test for the prefix Service also catches ServiceGroupsService and ServiceTaxPostingService, which follow it directly and are not about service calls by name.

Going by number is no better. The asset members run from 1470000000 to 1470000220, which looks like a usable block, but DeterminationCriteriasService is 1470000048 and falls between AssetGroupsService at 1470000046 and AssetCapitalizationService at 1470000049. For service calls, five codes lie between 167 and 192, while ServiceCallProblemSubTypesService is 234000015. So the family is a fact that has to be written down; it cannot be derived from what the enum holds now.

The question is where to write it. A switch statement in a helper would work, but it would repeat every member name far from its declaration, and a new member could be added without anyone looking at the switch. I prefer a marker attribute directly on the member. The person who adds a service then sees the neighbours carrying a marker and can copy the habit, and the name, code and family are read together.

I considered splitting the enum by family, and that is out of the question. GetBusinessService and GetServiceMetaData both take a ServiceTypes parameter, so the type and its members have to stay as they are. An attribute on an enum field changes neither the constant nor its conversion to int, so calls to those two methods compile and pass the same numbers as before.

Three families are enough for now: fixed assets, service calls and the web client. I choose these because their members can be recognised with reasonable confidence. Everything else is answered as ServiceArea.Unassigned, which has the value zero and is therefore also the default of the new enum. That is an honest answer, and further families can be introduced later by adding a member and marking the services concerned.

The one placement that rests on inference is FAAccountDeterminationsService. Its name does not say outright that it is an asset service, but its code, 1470000002, lies between DepreciationTypesService at 1470000000 and DepreciationAreasService at 1470000003, so it very probably belongs with them. I mark it as fixed assets. If that turns out to be wrong, removing one marker corrects it without touching a code.

Reading the marker is a small extension method, GetArea. It turns the value into its name, looks up the field with that name on the enum type, and returns the area from the attribute if there is one. Take ServiceTypes.FAAccountDeterminationsService: at present the most I can get is that name and 1470000002, while with the new method GetArea returns ServiceArea.FixedAssets. For ServiceTypes.DeterminationCriteriasService, 1470000048, it returns ServiceArea.Unassigned, which is exactly the case a range check would get wrong.

Unnamed values need care, because a comment among the asset members already points out that (ServiceTypes)5 is a legal cast with no name behind it. ToString on that value gives the text 5, no field has that name, and GetField returns null. GetArea therefore checks for null and answers Unassigned instead of throwing. I think that is right for a question about grouping; a caller who must tell an unknown code from an unmarked service still has Enum.IsDefined, as the same comment recommends.

The second need is the reverse direction, for instance filling a selection list with one family. GetServices goes through Enum.GetValues and keeps the members whose area matches. Enum.GetValues returns values in ascending order for non-negative codes, so the result is ordered by code and not by position in the source. For ServiceArea.ServiceCalls that gives ServiceCallStatusService first at 167, then 168, 169, 188 and 192, and finally ServiceCallProblemSubTypesService at 234000015. Asking for Unassigned returns all unmarked members, which is a handy way to review what has not been classified.

The lookup uses reflection on every call, and GetServices does so once per member. These are questions asked while building a screen or choosing a branch, probably not in a tight loop, so I keep the code plain and store nothing between calls. I use Attribute.GetCustomAttribute with a type argument because it is available in every framework version that supports extension methods, so I need not assume a recent one.

The attribute is limited to fields and, by default, cannot be applied twice to the same target. That is deliberate: a service has one family, and a second marker is a compile error instead of an ambiguous answer. The attribute can be written in its short form even though the enum has the same name, because only a class derived from Attribute qualifies in that position. On members that have a summary comment, the marker goes between the comment and the member so that the documentation stays attached.

Two comments need attention. The opening one describes the enum purely as names and numbers, so it should mention the marker and say that it does not influence any value. The remark further down that the number is the whole contract is no longer quite true for marked members, so it gets a qualification. The advice at the last member about trailing commas and explicit codes still holds, since that member stays last and the new types follow after the enum closes.

A test should pin down the full membership of each family, not only a sample: thirteen for fixed assets, six for service calls and ten for the web client. It should include FixedAssetItemsService and FAAccountDeterminationsService, which a prefix check misses, and assert Unassigned for DeterminationCriteriasService, ServiceGroupsService and (ServiceTypes)5. I would also assert a few numeric codes among the marked members, such as 1470000049 and 234000047, so that a slip while placing markers cannot alter a value unnoticed.

@@ -5,8 +5,13 @@
  * names match service interfaces in this document: ServiceCallStatusService,
  * ServiceCallTypesService, ServiceGroupsService, ServiceTaxPostingService and StatesService. Each
  * of those interfaces has its own DataInterfaces enum that selects what its GetDataInterface call
- * returns.
+ * returns. Members of some families also carry a ServiceArea marker, which GetArea reads; the
+ * marker only groups services and has no effect on any value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CylaLia.BaseLayer.DI
 {
     //Define SAP supported service interfaces in C#
@@ -15,7 +20,8 @@
         //Service interface used to retrieve AccountCategory instance.
         AccountCategoryService = 238,
         /// <summary>
-        /// From here on most members carry no comment, so the number is the whole contract. C# enum
+        /// From here on most members carry no comment, so the number, together with the area marker
+        /// on those members that have one, is the whole contract. C# enum
         /// conversions are purely numeric, so changing a value changes which member an int cast
         /// resolves to.
         /// </summary>
@@ -43,19 +49,28 @@
         //Service interface used to retrieve ApprovalTemplates instance.
         ApprovalTemplatesService = 121,
         //Service interface used to retrieve Assets instance.
+        [ServiceArea(ServiceArea.FixedAssets)]
         AssetCapitalizationService = 1470000049,
         /// <summary>
         /// Casting an int that matches no member still succeeds and yields an unnamed value; for
         /// example, (ServiceTypes)5 gives a value with no name. Use Enum.IsDefined to check an
         /// incoming code before relying on it.
         /// </summary>
+        [ServiceArea(ServiceArea.FixedAssets)]
         AssetCapitalizationCreditMemoService = 1470000060,
+        [ServiceArea(ServiceArea.FixedAssets)]
         AssetClassesService = 1470000032,
+        [ServiceArea(ServiceArea.FixedAssets)]
         AssetDepreciationGroupsService = 1470000220,
+        [ServiceArea(ServiceArea.FixedAssets)]
         FixedAssetItemsService = 1470000074,
+        [ServiceArea(ServiceArea.FixedAssets)]
         AssetGroupsService = 1470000046,
+        [ServiceArea(ServiceArea.FixedAssets)]
         AssetManualDepreciationService = 1470000075,
+        [ServiceArea(ServiceArea.FixedAssets)]
         AssetRetirementService = 1470000094,
+        [ServiceArea(ServiceArea.FixedAssets)]
         AssetTransferService = 1470000090,
         AttributeGroupsService = 1470000226,
         BankChargesAllocationCodesService = 239,
@@ -97,8 +112,11 @@
         DefaultElementsforCRService = 256000023,
         DepartmentsService = 119,
         DepositsService = 25,
+        [ServiceArea(ServiceArea.FixedAssets)]
         DepreciationAreasService = 1470000003,
+        [ServiceArea(ServiceArea.FixedAssets)]
         DepreciationTypePoolsService = 1470000004,
+        [ServiceArea(ServiceArea.FixedAssets)]
         DepreciationTypesService = 1470000000,
         DeterminationCriteriasService = 1470000048,
         DimensionsService = 251,
@@ -123,6 +141,7 @@
         ExtendedTranslationsService = 1320000005,
         ExternalCallsService = 10000020,
         ExternalReconciliationsService = 26,
+        [ServiceArea(ServiceArea.FixedAssets)]
         FAAccountDeterminationsService = 1470000002,
         FinancialYearsService = 10000073,
         FiscalPrinterService = 541,
@@ -188,16 +207,22 @@
         SectionsService = 10000074,
         SensitiveDataAccessService = 256000009,
         SerialNumberDetailsService = 10000045,
+        [ServiceArea(ServiceArea.ServiceCalls)]
         ServiceCallOriginsService = 192,
+        [ServiceArea(ServiceArea.ServiceCalls)]
         ServiceCallProblemSubTypesService = 234000015,
+        [ServiceArea(ServiceArea.ServiceCalls)]
         ServiceCallProblemTypesService = 169,
         /// <summary>
         /// The service call entries use small codes such as 188, 167 and 168, while their
         /// neighbours use codes in the hundreds of millions. As everywhere in this enum, position
         /// in the list has no bearing on the code.
         /// </summary>
+        [ServiceArea(ServiceArea.ServiceCalls)]
         ServiceCallSolutionStatusService = 188,
+        [ServiceArea(ServiceArea.ServiceCalls)]
         ServiceCallStatusService = 167,
+        [ServiceArea(ServiceArea.ServiceCalls)]
         ServiceCallTypesService = 168,
         ServiceGroupsService = 255,
         ServiceTaxPostingService = 1520000001,
@@ -230,15 +255,25 @@
         /// formatting only and changes no values.
         /// </summary>
         WarehouseSublevelCodesService=10000205,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientBookmarkTileService=234000038,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientDashboardService=234000043,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientLaunchpadService=234000037,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientListviewFilterService=234000039,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientNotificationService=234000042,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientRecentActivityService=234000044,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientFormSettingService=234000041,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientPreferenceService=234000045,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientVariantGroupService=234000047,
+        [ServiceArea(ServiceArea.WebClient)]
         WebClientVariantService=234000046,
         WitholdingTaxDefinitionService=234000019,
         WorkflowTaskService=1620000000,
@@ -249,4 +284,69 @@
         /// </summary>
         EmployeeIDTypeService=1560000000
     }
+
+    //Families of related services that a ServiceTypes member can be marked with
+    public enum ServiceArea
+    {
+        //The member carries no marker, or the value matches no member.
+        Unassigned = 0,
+        //Asset documents, asset master data and depreciation setup.
+        FixedAssets = 1,
+        //Setup lists used by service calls.
+        ServiceCalls = 2,
+        //Settings and content of the web client.
+        WebClient = 3
+    }
+
+    //Marks a ServiceTypes member with the one family it belongs to
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ServiceAreaAttribute : Attribute
+    {
+        private readonly ServiceArea area;
+
+        public ServiceAreaAttribute(ServiceArea area)
+        {
+            this.area = area;
+        }
+
+        public ServiceArea Area
+        {
+            get { return area; }
+        }
+    }
+
+    //Reads the family markers of the ServiceTypes members
+    public static class ServiceAreaExtensions
+    {
+        /// <summary>
+        /// Returns the family of a service. An unmarked member and a code that matches no member
+        /// both give ServiceArea.Unassigned.
+        /// </summary>
+        public static ServiceArea GetArea(this ServiceTypes serviceType)
+        {
+            FieldInfo member = typeof(ServiceTypes).GetField(serviceType.ToString());
+            if (member == null)
+            {
+                return ServiceArea.Unassigned;
+            }
+            ServiceAreaAttribute marker = (ServiceAreaAttribute)Attribute.GetCustomAttribute(member, typeof(ServiceAreaAttribute));
+            return marker == null ? ServiceArea.Unassigned : marker.Area;
+        }
+
+        /// <summary>
+        /// Returns all services of a family in ascending order of their codes.
+        /// </summary>
+        public static IList<ServiceTypes> GetServices(this ServiceArea area)
+        {
+            List<ServiceTypes> services = new List<ServiceTypes>();
+            foreach (ServiceTypes serviceType in Enum.GetValues(typeof(ServiceTypes)))
+            {
+                if (serviceType.GetArea() == area)
+                {
+                    services.Add(serviceType);
+                }
+            }
+            return services;
+        }
+    }
 }
